The reservation list marks one row as selected, but that choice is settled when the list is built. A dialog that stays open after a tap cannot move the tick. Let the owning dialog change the marked reservation on the existing list, redrawing only affected rows.

The constructor stores the list and the selected reservation, and the class comment says outright that the selection is fixed from then on. SelectedCurrentReservation is private, so the code that handles ItemClick learns which position was tapped but has no way to make the tick and the highlight color follow. Its only route is to build a second adapter and attach that, which probably loses the scroll position and means subscribing to ItemClick again. Two dialogs create this adapter with a list and a selection and subscribe to ItemClick; both keep working unchanged, and nothing looks different in them until they ask for the selection to move.

I prefer a public method to opening up the field. Assigning a field alone would leave rows already on screen with their old look, because nothing would tell the RecyclerView to bind them again. Moving the selection inside OnClick is the other temptation, but the class comment leaves the meaning of a tap to the caller, and a dialog may want to refuse or confirm a choice first. So the caller asks for the move explicitly.

Rows are matched by confirmation number, so I compare each entry with the previous number and the new one, and notify only where the two answers differ. Take entries numbered A1, B2 and C3 with A1 selected. Today the mark stays on A1 whatever is tapped. With the new method, selecting B2 notifies positions 0 and 1 and leaves 2 alone. Selecting A1 again notifies nothing, since both comparisons agree on every row. Selecting Z9, which is not in the list, notifies only position 0, and no row stays marked.

A null argument is not supported, in line with the constructor's argument; it fails on reading ConfirmationNumber, before the stored selection is replaced. Entries sharing a confirmation number are all refreshed together, because the loop does not stop at the first match. The class comment has to stop claiming a fixed selection. A test should pin down the notified positions for the three cases above, and that a row bound after the move reflects the new selection.

@@ -1,9 +1,9 @@
 /*
  * Lists current reservations in a dialog, each row showing a room number and a property name. The
  * row whose confirmation number matches the reservation passed in is marked with a tick icon and a
- * highlight text color; all others get a plain color and no tick. The selection is fixed at
- * construction. Row taps go through OnClick to ItemClick with the tapped position, and the caller
- * decides what to do with it.
+ * highlight text color; all others get a plain color and no tick. The selection is set at
+ * construction and can be moved later with SelectReservation. Row taps go through OnClick to
+ * ItemClick with the tapped position, and the caller decides what to do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
         {
             Reservations = dataList;
             SelectedCurrentReservation = selectedReservation;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given reservation, which must not be null, and redraws only the
+        /// rows whose look changes. If no entry matches, no row stays marked.
+        /// </summary>
+        public void SelectReservation(CurrentReservation reservation)
+        {
+            var previousNumber = SelectedCurrentReservation.ConfirmationNumber;
+            var newNumber = reservation.ConfirmationNumber;
+            SelectedCurrentReservation = reservation;
+            for (int i = 0; i < Reservations.Count; i++)
+            {
+                var number = Reservations[i].ConfirmationNumber;
+                if (number.Equals(previousNumber) != number.Equals(newNumber))
+                    NotifyItemChanged(i);
+            }
         }
 
         public override int ItemCount
